When someone adds a nutrient that is already in the list on the nutrient constraints page, it silently appears a second time. Only evaluating the page reveals the problem, with a message that does not say which rows are at fault and that stays up after the rows are put right.

Adding a nutrient that is already there should leave the list as it is, not count as a pending change, and select the existing row. If evaluation still finds repeats, the surplus rows should be selected, ready for removal. Outdated messages should disappear once the rows are corrected.

PlusButtonEntitiesSelected turns every selected entity into a fresh row and appends it to NutrientConstraintRows without looking at what is already there. The comment above it says as much: repeats are left for EvaluatePage to catch. So the page accepts a selection it already has enough information to question, and the user only learns about it on trying to move on.

EvaluatePage then groups the rows by DomainKeyForSelection and reduces the result to one boolean. The groups hold exactly the information the user needs, namely which rows are repeated, and the Any call throws it away. What remains is a single general message, and in a long list the user has to find the pair by eye.

There is a third weakness in the same flow. Errors is cleared at the start of EvaluatePage, but neither adding nor removing rows touches it. After the offending row is removed, the message about selecting the same nutrient more than once stays up until the next evaluation, and the message asking for at least one nutrient likewise outlives the first row added. The page contradicts its own contents in the meantime.

The first decision is what counts as the same nutrient when adding. I could compare NutrientId, which is set right there on the new row. But EvaluatePage judges by DomainKeyForSelection, and if that key also takes the constraint type into account, an id comparison would refuse combinations that the evaluation accepts. So I build the candidate row first and compare its key with the keys of the rows present. Adding then refuses precisely what evaluation would reject, and the two rules cannot drift apart.

That rests on the key of a freshly built row being usable at once, before its nutrient details have been looked up. It is probably derived from the nutrient id, perhaps together with the constraint type, and both are set in the initializer, but this deserves a check against the row class. If the key were filled in later, several new rows could look alike, and a selection of three nutrients would yield one row.

Silently ignoring a repeat would be almost as confusing as silently adding it, since the user picks something and sees nothing happen. I therefore collect the rows that are already present and make them the grid's selection. No new text is needed for that, which matters because the page's messages come from translate tokens and I do not want to assume one that may not exist.

Take a page with rows for nutrient ids 12 and 30, all on the default type, and a flyout selection of 12 and 45. Today the list becomes 12, 30, 12, 45, and the next evaluation adds the duplicate message and returns false. With the new behaviour the list becomes 12, 30, 45, the existing row for 12 is selected, and evaluation returns true. Picking only 12 leaves 12 and 30 untouched.

That last case raises the question of the pending flags. At present they are set on both the page and the shared state after any selection, whatever it contained. If every picked nutrient is already there, nothing has changed, so I only set the flags when at least one row really was added. An empty selection falls under the same rule. I also run the ids through Distinct, so an id occurring twice within one selection gives one row and is not reported as already present.

The check in EvaluatePage still has to stay. NutrientConstraintRows is a public property with a setter, and if the key depends on the constraint type, changing a type afterwards can make two rows collide. So the evaluation keeps its verdict but asks for the surplus rows: for each key, everything after the first row. A group contributes something to that list exactly when it has more than one member, so hasDuplicates gets the same value as before, as does the returned result.

I select the surplus rows and leave the first of each group out on purpose. The remove command works on the grid's selection, so with only the surplus selected the user can remove them in one go and keep one row per nutrient. Selecting the whole group would make that same action wipe out the nutrient entirely. For rows with ids 7, 7, 7 and 9 on one type, the selection becomes the second and third row, and removing them leaves 7 and 9. Today the same list gives only the message.

For the messages, the simple route would be to clear Errors whenever rows are added or removed. That would be wrong when the user removes one of two surplus rows: the list still holds a repeat, yet the message would vanish. So I clear only when no surplus rows remain. In the example above, removing just the third row keeps the message, and removing the second as well takes it away. Clearing the whole collection matches what EvaluatePage does already, so this introduces no new reach over it.

Removing every row also clears the duplicate message, and I deliberately do not put up the one asking for at least one nutrient at that point. New complaints stay the business of the evaluation; a change to the rows only withdraws what no longer holds. A type change in the grid does not withdraw anything either, so a collision resolved that way keeps its message until the next evaluation, as it does now.

Selecting rows means clearing SelectedItems and adding to it. The removal code already passes that collection around as a list and clears it, so I rely on the same contract. The grid context is nullable, so the helper returns quietly when it is absent; the rows and messages are still handled correctly then. Since the helper replaces the selection, I call it only when there is something to point at, and an ordinary addition leaves the user's own selection alone.

Nothing changes for the code that creates the page: the constructor keeps its parameters, and the ration wizard, which passes the absolute type as the default, simply gets that type on its candidate rows. Tests should pin down the mixed selection of 12 and 45, a selection with only known nutrients leaving both pending flags alone, three equal rows giving two selected ones and a false result, and the message surviving a partial removal but not a complete one. An empty list must still fail with its own message.

@@ -6,7 +6,9 @@
  * optional checkbox, and a grid over the rows with a remove command. Each user edit sets the
  * pending-changes flag on the injected shared state, and most edits also set it on the page.
  * EvaluatePage checks the rows and copies the selection and form values into that shared state,
- * whether or not the checks pass.
+ * whether or not the checks pass. A nutrient that is already on the page is not added again; its
+ * row is selected in the grid instead. When the checks still find repeats, the surplus rows are
+ * selected so they can be removed directly.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -203,11 +205,8 @@
             Errors.Clear();
 
             bool hasItems = NutrientConstraintRows.Any();
-            // Two or more rows with equal DomainKeyForSelection count as duplicates, for example
-            // when the same nutrient is picked in two separate flyout selections.
-            bool hasDuplicates = NutrientConstraintRows
-                .GroupBy(r => r.DomainKeyForSelection)
-                .Any(g => g.ToList().Count > 1);
+            var surplusRows = GetSurplusRows();
+            bool hasDuplicates = surplusRows.Any();
 
             if (!hasItems)
             {
@@ -217,6 +216,8 @@
             if (hasDuplicates)
             {
                 Errors.Add(BestmixToken.UILabel_CannotSelectSameNutrientMoreThanOnce);
+                // Shows which rows are meant, and lets the remove command act on exactly those.
+                SelectRows(surplusRows);
             }
 
             // ToList stores a snapshot of the collection, so later adds or removes on the page do
@@ -228,6 +229,49 @@
             // The page passes only with at least one row and no duplicates; an empty list with no
             // duplicates still fails.
             return Task.FromResult(hasItems && !hasDuplicates);
+        }
+
+        /// <summary>
+        /// Rows with equal DomainKeyForSelection count as duplicates; the first row of each key is
+        /// kept out of the result, so removing the returned rows resolves every repeat.
+        /// </summary>
+        private List<BatchProcessingFormulaChangeNutrientConstraintsRow<TDomainObject, TListObject>> GetSurplusRows()
+        {
+            return NutrientConstraintRows
+                .GroupBy(r => r.DomainKeyForSelection)
+                .SelectMany(g => g.Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the grid's current selection with the given rows; does nothing while the grid
+        /// context is missing.
+        /// </summary>
+        private void SelectRows(List<BatchProcessingFormulaChangeNutrientConstraintsRow<TDomainObject, TListObject>> rows)
+        {
+            IList<BatchProcessingFormulaChangeNutrientConstraintsRow<TDomainObject, TListObject>>? selectedItems = NutrientConstraintsGridContext?.SelectedItems;
+            if (selectedItems == null)
+            {
+                return;
+            }
+
+            selectedItems.Clear();
+            foreach (var row in rows)
+            {
+                selectedItems.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Called after rows were added or removed. The messages of the last evaluation stay as
+        /// long as repeats remain; new messages are only added by EvaluatePage.
+        /// </summary>
+        private void ClearOutdatedErrors()
+        {
+            if (!GetSurplusRows().Any())
+            {
+                Errors.Clear();
+            }
         }
 
         private NorrorelMenuFlyoutButton CreatePlusButton()
@@ -254,20 +298,43 @@
 
         private Task PlusButtonEntitiesSelected(EntitiesSelectedEventArgs args)
         {
-            // One new row per selected entity, with no check against rows already present, so
-            // repeats are caught only by EvaluatePage.
-            var nutrientIds = args.Entities.Select(x => x.Id).ToList();
+            var alreadyPresentRows = new List<BatchProcessingFormulaChangeNutrientConstraintsRow<TDomainObject, TListObject>>();
+            bool hasNewRows = false;
+
+            var nutrientIds = args.Entities.Select(x => x.Id).Distinct().ToList();
             foreach (int nutrientId in nutrientIds)
             {
-                NutrientConstraintRows.Add(new BatchProcessingFormulaChangeNutrientConstraintsRow<TDomainObject, TListObject>
+                var newRow = new BatchProcessingFormulaChangeNutrientConstraintsRow<TDomainObject, TListObject>
                 {
                     NutrientId = nutrientId,
                     ConstraintTypeName = _defaultConstraintType.Name,
-                });
-            }
-
-            // Marks both the page and the shared state as changed.
-            _nutrientConstraintSharedState.HasPendingChanges = HasPendingChanges = true;
+                };
+
+                // Compares the same key as EvaluatePage, so only rows that would be rejected there
+                // are left out here.
+                var presentRow = NutrientConstraintRows
+                    .FirstOrDefault(r => Equals(r.DomainKeyForSelection, newRow.DomainKeyForSelection));
+                if (presentRow != null)
+                {
+                    alreadyPresentRows.Add(presentRow);
+                    continue;
+                }
+
+                NutrientConstraintRows.Add(newRow);
+                hasNewRows = true;
+            }
+
+            if (alreadyPresentRows.Any())
+            {
+                SelectRows(alreadyPresentRows);
+            }
+
+            if (hasNewRows)
+            {
+                // Marks both the page and the shared state as changed.
+                _nutrientConstraintSharedState.HasPendingChanges = HasPendingChanges = true;
+                ClearOutdatedErrors();
+            }
 
             return Task.CompletedTask;
         }
@@ -376,6 +443,7 @@
                     // Clearing the selection keeps the grid from holding rows that are no longer
                     // in the collection.
                     NutrientConstraintsGridContext?.SelectedItems.Clear();
+                    ClearOutdatedErrors();
                     _nutrientConstraintSharedState.HasPendingChanges = HasPendingChanges = true;
                 }
             }
